The null check behind the validating constructors of SqlDoublePrecisionType is hard to follow: a method that can only return true drives a conditional whose other branch never runs, and both constructors repeat it. Simplify this, keeping the exceptions for missing keywords exactly as they are.

MemberValidation takes both keywords and returns a bool, but it either throws or returns true. Its result exists only so that the check can run inside a constructor initializer. Both validating constructors therefore contain `MemberValidation(double_, precision) ? double_ : default(SqlKeyword)`, where the default branch is unreachable. The first constructor even needs a comment to explain the trick. Inside the method, a nested conditional works out a member name, and a second test then checks whether that name was set.

I want MemberValidation to check one keyword and return it. Each initializer can then pass every argument through the check directly, and the fake condition, the default branch and the nested conditional all go away. Moving the check into a constructor body would also remove the conditional, but it would then run only after the chained constructor, whereas today it runs before. Keeping the check in the initializer arguments preserves that timing. The method is private, so its signature can change freely, and the constructor signatures stay as they are. SqlEmit and the parser both use the two-argument constructor, so their calls still compile.

The detail to protect is the order. Today Double is tested first, so when both keywords are null the exception names "Double". C# evaluates constructor arguments left to right, so checking `double_` in the earlier argument gives the same result. That dependency deserves a comment, because it is now carried by the argument order. The parameter name matters beyond the message, since code that catches the ArgumentNullException probably reads it to report the missing member.

With a valid `double_` and a null `precision`, the present code computes "Precision" and throws ArgumentNullException with that name. The new code accepts the first argument and throws the same exception, with the same text, on the second. With two valid keywords, both versions pass them on unchanged. A test should pin the ParamName for Double missing, Precision missing and both missing, on each of the two constructors.

@@ -70,24 +70,21 @@
 
 #region Constructors
         /// <summary>
-        /// The conditional in the initializer forces MemberValidation to run before chaining; it
-        /// either returns true or throws, so the chained constructor always receives double_
-        /// unchanged.
+        /// MemberValidation returns each keyword unchanged or throws before chaining. Arguments
+        /// are evaluated left to right, so when both keywords are null the exception names
+        /// "Double".
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SqlDoublePrecisionType(SqlKeyword double_, SqlKeyword precision)
-            : this(MemberValidation(double_, precision) ? double_ : default(SqlKeyword), precision, 0) { }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword double_, SqlKeyword precision)
-        {
-            // Double is tested first, so when both are null the exception names "Double"; only one
-            // missing member is reported per call.
-            var nullMember = double_ == null ? "Double" : precision == null ? "Precision" : null;
-            if(nullMember != null) {
-                throw new ArgumentNullException(nullMember, "SqlDoublePrecisionType must not contain null members.");
-            }
-            return true;
+            : this(MemberValidation(double_, "Double"), MemberValidation(precision, "Precision"), 0) { }
+
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword MemberValidation(SqlKeyword member, string memberName)
+        {
+            if(member == null) {
+                throw new ArgumentNullException(memberName, "SqlDoublePrecisionType must not contain null members.");
+            }
+            return member;
         }
 
         /// <summary>
@@ -104,7 +101,7 @@
 
         [ExcludeFromCodeCoverage]
         internal SqlDoublePrecisionType(SqlKeyword double_, SqlKeyword precision, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(double_, precision) ? double_ : default(SqlKeyword), precision) { }
+            : this(ref locationInfo, MemberValidation(double_, "Double"), MemberValidation(precision, "Precision")) { }
 
         [ExcludeFromCodeCoverage]
         protected SqlDoublePrecisionType(ref LocationInfo locationInfo, SqlKeyword double_, SqlKeyword precision) : base(ref locationInfo, false)
